The undo history only counts a drawing as unmodified when nothing is left to undo. After a save there is no way to say "this is the saved state" short of clearing the history, which throws away the user's undo steps.

Let the canvas record that the drawing has just been saved, keeping undo and redo intact. Dirty should then mean "differs from the last save", including after undoing past it, and listeners should be told when a save is recorded. Also allow going back to the saved state in one call, with a way to ask whether that is possible. Until a save is recorded, nothing should behave differently.

IsDirty simply returns CanUndo today, and its comment says that undoing back to the start of the history counts as not dirty. So the class knows exactly one clean state, the empty start, where nextUndo is -1. That is right for a drawing that has just been created or loaded, but it has no notion of a save in the middle of a session.

Take a user who makes three commands and then saves. nextUndo is 2, so there is something to undo and IsDirty is true, although the drawing is identical to what was just written. The only way to make it false without undoing the commands is ClearHistory, which replaces historyList with a new list and puts nextUndo back to -1. The canvas probably has to choose between a wrong dirty flag and losing the undo steps whenever it saves.

The opposite mistake is worse. If that same user undoes all three commands after saving, nextUndo is -1 and IsDirty is false, yet the drawing no longer matches the saved one. Anything that relies on IsDirty to offer a save before closing would stay quiet at the moment when there is something to lose.

The history is linear, so a state of the drawing is fully identified by the value of nextUndo, as long as the commands up to that index have not been replaced. That means the saved state can be remembered as one integer, savedPosition, and IsDirty becomes the comparison nextUndo != savedPosition. With the three-command example, marking the save stores 2, so IsDirty is false straight away; one undo gives 1 against 2, which is dirty, and one redo brings it back to 2 and clean. Undoing everything gives -1 against 2, which is dirty as it should be.

I considered a plain boolean that is set by every command and cleared on saving. It would be smaller, but it cannot notice that an undo followed by a redo lands back on the saved state, and it would lose the present rule that undoing to the start of an unsaved history is clean. Remembering a reference to the last saved command is closer, but the start of the history has no command to refer to, so it would need a special null meaning. An index handles the start naturally, because -1 is already what nextUndo holds there.

The one case an index does not survive by itself is trimming. The header says that adding a command first drops every command after nextUndo, and the comment in TrimHistoryList gives the example of 5 commands with nextUndo 1, where entries 4, 3 and 2 go. If the save was made at position 4, that state can never be reached again. Left alone, savedPosition would still be 4, and after three new commands nextUndo would also be 4, so a quite different drawing would be reported as clean.

So once the removal loop has run, I compare savedPosition with nextUndo and, if the saved position lies beyond it, set it to SavedPositionLost, which is -2. nextUndo is never -2, so IsDirty stays true until the next save is recorded or the history is cleared. A save at position 1 in the same example is left alone, because the command at index 1 survives and the user can still undo back to it. The comparison is therefore strictly greater than, and getting that boundary wrong would discard a perfectly good save point.

ClearHistory has to reset the saved position to -1 together with nextUndo, before it raises the event, so that a listener reading IsDirty in its handler sees consistent values. This also covers the starting state and keeps today's meaning of a cleared history as clean. Since savedPosition stays at -1 as long as nobody marks a save, IsDirty gives the same answers as now for every existing caller: false at -1 and true at any valid index. Trimming cannot disturb that either, as -1 is never greater than nextUndo.

MarkSaved stores the current position and raises StateChanged, because IsDirty changes from true to false without any command having run. The canvas subscribes to StateChanged, so it is the natural way for it to learn of this. If the drawing is already clean the marker is already in the right place, so the method returns without raising anything. The header sentence about when the event is raised needs to mention the saved position too.

With the position known, going back to it is a matter of stepping. ReturnToSaved undoes while nextUndo is above savedPosition and redoes while it is below, so it works whether the user has moved on from the save or has undone past it. I reuse Undo and Redo instead of assigning nextUndo, since the commands themselves must act on the canvas. The cost is one StateChanged per step where a single one at the end would be tidier, but the header promises an event for every change to the history, and listeners get nothing they do not already see from a user pressing undo repeatedly.

CanReturnToSaved guards that method and can drive a menu item. It needs two conditions: the drawing is dirty, and the saved position is not lost. The second matters for more than politeness, because with -2 as a target the undo loop would still find nextUndo above it at -1, where nothing remains to undo, and would never end. When no save has been recorded the target is the start of the history, which matches what IsDirty treats as clean.

Tests should pin the sequence save at 2, undo, redo, with IsDirty going false, true, false, and the dirty result after undoing everything past a save. The trimming case deserves its own test: five commands, save, undo to nextUndo 1, then three new commands, expecting IsDirty true and CanReturnToSaved false even though the index is 4 again. A companion case saves at 1 and checks that the point survives new work and that ReturnToSaved gets back to it. Last, a history that is never marked should show the same IsDirty values as before, and MarkSaved should raise StateChanged once when dirty and not at all when clean.

@@ -1,8 +1,9 @@
 /*
  * Keeps a linear undo/redo history of commands for one drawing canvas. nextUndo indexes the newest
  * command that can be undone, or -1 when none can. Adding a command first drops every command
- * after nextUndo, so redo is lost once new work is done. Every change to the history raises
- * StateChanged.
+ * after nextUndo, so redo is lost once new work is done. savedPosition remembers the value of
+ * nextUndo at which the drawing was last saved; the drawing is dirty whenever the two differ.
+ * Every change to the history or to the saved position raises StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         private DrawingCanvas work_dc;
         private List<CommandBase> historyList;
         private int nextUndo;
+
+        // Value of savedPosition when the saved state was among the commands that were dropped, so
+        // that no undo or redo leads back to it. nextUndo never has this value.
+        private const int SavedPositionLost = -2;
+
+        // Value of nextUndo at which the drawing matches its saved state. It is -1, the start of
+        // the history, until a save is marked.
+        private int savedPosition;
 
         //----------------
         //	PUBLIC
@@ -56,14 +65,30 @@
 
         public bool IsDirty
         {
-            // Undoing back to the start of the history counts as not dirty.
-            get { return CanUndo; }
+            // Undoing or redoing back to the saved position counts as not dirty. Without a marked
+            // save that position is the start of the history.
+            get { return nextUndo != savedPosition; }
+        }
+
+        public bool CanReturnToSaved
+        {
+            get
+            {
+                // Already at the saved position, so there is nothing to return to.
+                if (!IsDirty)
+                    return false;
+
+                // The commands that led to the saved state may have been dropped.
+                return savedPosition != SavedPositionLost;
+            }
         }
 
         public void ClearHistory()
         {
             historyList = new List<CommandBase>();
             nextUndo = -1;
+            // A cleared history counts as not dirty.
+            savedPosition = -1;
             RaiseStateChangedEvent();
         }
 
@@ -100,6 +125,33 @@
             RaiseStateChangedEvent();
         }
 
+        //	To be called once the drawing has been saved. The undo and redo steps are kept.
+        public void MarkSaved()
+        {
+            // The current position is already the saved one.
+            if (!IsDirty)
+                return;
+
+            savedPosition = nextUndo;
+            RaiseStateChangedEvent();
+        }
+
+        //	Undoes or redoes as many commands as it takes to reach the saved state again.
+        public void ReturnToSaved()
+        {
+            // This also keeps the loops below from running towards SavedPositionLost.
+            if (!CanReturnToSaved)
+                return;
+
+            // Work was done after the save: take it back.
+            while (nextUndo > savedPosition)
+                Undo();
+
+            // The user has undone past the save: go forward again.
+            while (nextUndo < savedPosition)
+                Redo();
+        }
+
         private void TrimHistoryList()
         {
             if (historyList.Count == 0)
@@ -112,6 +164,11 @@
             // are removed.
             for (int i = historyList.Count - 1; i > nextUndo; i--)
                 historyList.RemoveAt(i);
+
+            // If the saved state needed one of the removed commands, it can't be reached any more.
+            // Keeping the old index would make later commands at that index look saved.
+            if (savedPosition > nextUndo)
+                savedPosition = SavedPositionLost;
         }
 
         private void RaiseStateChangedEvent()
